Friend rows are rebound constantly while the looping list scrolls, and each bind repeats work whose result the row already has. A row showing a built-in head icon asks for that icon again even when the next friend uses the same one, and the state text of a friend in room type 5 is looked up twice. Make rebinding cheaper without changing what a settled row shows. An icon that arrives late for an earlier friend must no longer replace the current friend's icon. Failed icons must still be retried on the next bind, and custom avatars should keep loading as they do now.

This class is the row of a looping scroll list, so assigning `vo` is the path that runs each time a row is recycled during scrolling. Whatever that setter does is multiplied by the number of rows passing the viewport. The owning window also assigns `item.vo = vo` on its own account, so a row can be bound again to a record it already displays. Both cases make repeated work in the setter worth removing.

The most expensive repetition is in the branch for built-in head icons. It calls `Common.res.GetHeadIconPicId` unconditionally, with a fresh delegate, and when the load calls back it runs `GetComponent<UITexture>()` on `m_t_avatar`, which is already declared as a `UITexture`. Nothing records which icon the row holds, so two consecutive friends with the same `picId` cost two full requests. The resource layer probably keeps loaded assets, which I would still have to check, but even then the call, the delegate and the component lookup are spent for a texture that is already in place.

The second repetition is smaller. The state text is fetched with `Lang.Get("role_state_" + mvo.state)`, and then, if `roomType` is 5, the result is thrown away and `role_state_2` is fetched instead. Settling the key first gives the same string with one state lookup in every case, and it also spares the key concatenation for room type 5.

For the icon I keep two private strings. `wantedPic` is the key of the icon the latest built-in-avatar record asked for, and `shownPic` is the key of the icon whose load was last applied to `m_t_avatar`. One field is not enough, because loading is asynchronous: between the request and the callback, what the row wants and what it holds are different things, and only the second one justifies skipping a load.

The need for `wantedPic` comes from the skip itself. Today a slow load for an earlier friend can finish after a newer one and put the wrong face on the row, and the next bind repairs it by loading again. Once binds can be skipped, a wrong texture that was taken for the right one would stay. So the callback compares its own key with `wantedPic` and leaves the row alone when they differ. `wantedPic` is set on every built-in bind, including skipped ones, so that going from icon A to B and straight back to A also rejects the late B.

Take a row that has finished loading icon 7 and is then bound to another friend with `picId` 7. Under the present lines it issues another `GetHeadIconPicId` call and assigns the texture again on the callback. Under the new lines the key is "7", `shownPic` is "7", the texture is there, and the row only makes sure the avatar object is active. If the next friend has `picId` 9, the key differs, a load starts, and `shownPic` becomes "9" when it lands. For the state text, a record with `roomType` 5 and `state` 1 now looks up `role_state_1` and then `role_state_2`; afterwards it looks up only `role_state_2`.

I considered comparing the whole record and returning early when the same `FriendVO` is assigned again. That is wrong here, because the owning window changes flags on the same object and other fields may well change in place too, so an identical reference does not mean identical content. It would also do nothing for the common scrolling case, where the record is different and only the icon is the same. Comparing the icon key covers both.

Failures must not be remembered as successes. `shownPic` is written only in the callback, so a load that never calls back leaves it untouched and the next bind asks again. If the callback delivers something that is not a texture, `mainTexture` becomes null as it does today, and the skip test also requires a non-null `mainTexture`, so that case is retried as well. The same test covers a texture that has been destroyed in the meantime, since Unity's null comparison treats it as null. I deliberately do not suppress a second request for an icon that is still on its way, because a lost callback would then block the row from ever asking again.

The custom avatar path stays as it is. Its image is loaded remotely straight into the custom texture, and this class gets no signal about when or whether it arrives. Skipping on an equal custom id could freeze a row on a failed download. While a row shows a custom avatar, a late built-in icon may still land on the hidden built-in texture, which is harmless, because the two keys then describe that texture correctly for its next use.

The key is text built from `picId`, because the fields should not depend on the declared type of that member. This can cost one short string per bind, which is far less than a request. I also split the loading into its own method on purpose: the delegate captures the key, and the object that holds captured variables is created when the method owning them is entered. Keeping the capture in `loadSysAvatar` means a skipped bind creates neither that object nor the delegate.

Nothing public changes. `vo` still returns the bound record, and the widgets that the windows attach click handlers to keep their names. The header comment and the comment above the avatar choice both describe the loading, so they have to say that a head icon is requested only when the row does not hold it yet.

A test should pin down the number of icon requests with a stand-in loader whose callbacks can be delayed: the same `picId` twice after a completed load gives one request, a different one gives two, and a null result gives a new request on the next bind. It should also complete loads out of order, A after B, and check that B stays. For the text, room type 5 must read `role_state_2` whatever the state is, and other room types must follow `state`.

@@ -4,6 +4,9 @@
  * from the record's flags. The owning window changes isShowDel or isDelSelect on the same
  * FriendVO, then calls updateShowDel or updateSelect to refresh just that one widget. A value that
  * is not a FriendVO leaves mvo null and updates nothing.
+ *
+ * Rows are rebound all the time while the list scrolls, so the head icon for a picId is requested
+ * only when the row does not hold it yet. A custom avatar is requested on every bind.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 	public GameObject m_s_isselect; // 显示选中状态
 	
 	private FriendVO mvo;
+	
+	// Head icon keys, built from picId. wantedPic is the icon the last record without a custom
+	// avatar asked for; shownPic is the icon last applied to m_t_avatar. They differ while a load
+	// is on its way, and both are null until first used.
+	private string wantedPic;
+	private string shownPic;
 	
 	public override object vo  {
 		get {
@@ -54,12 +63,14 @@
 					m_s_room.gameObject.SetActive(true);
 					m_s_room.spriteName = "MS_" + mvo.roomType;
 					
-					// The text key is "role_state_" plus the state value, but roomType 5 replaces
-					// it with role_state_2 whatever the state is.
-					string role_state = Lang.Get("role_state_" + mvo.state);
-					if(mvo.roomType == 5){ //观战中
-						role_state = Lang.Get("role_state_2");
+					// The text key is "role_state_" plus the state value, but roomType 5 uses
+					// role_state_2 whatever the state is. The key is settled before the lookup,
+					// so no text is fetched only to be dropped.
+					string state_key = "role_state_2"; //观战中
+					if(mvo.roomType != 5){
+						state_key = "role_state_" + mvo.state;
 					}
+					string role_state = Lang.Get(state_key);
 					//被吃状态
 					if(mvo.isCHouRen){
 						role_state = role_state +"\n"+Lang.Get("friend_eated_times",mvo.eatedCount);
@@ -69,7 +80,8 @@
 				}
 				
 				// Only one avatar root is active: a non-empty custom id is loaded remotely into
-				// the custom texture; otherwise the head icon for picId is loaded.
+				// the custom texture; otherwise the head icon for picId is shown, and loaded
+				// first if the row does not hold it yet.
 				if(mvo.diyPicId != string.Empty){
 					//可以使用diy
 					m_go_diy.SetActive(true);
@@ -79,11 +91,7 @@
 					//使用原头像
 					m_go_diy.SetActive(false);
 					m_go_sys.SetActive(true);
-					// The avatar texture is shown only once the asynchronous load calls back.
-					Common.res.GetHeadIconPicId(mvo.picId, delegate (Object asset) {
-						m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
-						m_t_avatar.gameObject.SetActive(true);
-					});
+					showSysAvatar();
 				}
 				
 
@@ -102,6 +110,40 @@
 			}
 		}
 	}
+	
+	// Shows the head icon for mvo.picId and requests it only if the row does not hold it.
+	private void showSysAvatar(){
+		string pic = string.Empty + mvo.picId;
+		// Set even when the load is skipped, so that a late icon of an earlier record is refused.
+		wantedPic = pic;
+		if(hasSysAvatar(pic)){
+			m_t_avatar.gameObject.SetActive(true);
+		}else{
+			loadSysAvatar(pic);
+		}
+	}
+	
+	// The texture check makes the row ask again after a load that gave no texture, or after the
+	// texture was destroyed.
+	private bool hasSysAvatar(string pic){
+		return shownPic == pic && m_t_avatar.mainTexture != null;
+	}
+	
+	// Kept apart from showSysAvatar so that the objects behind the delegate are created only when
+	// something is really loaded.
+	private void loadSysAvatar(string pic){
+		// A newly loaded texture is shown only once the asynchronous load calls back.
+		Common.res.GetHeadIconPicId(mvo.picId, delegate (Object asset) {
+			// The row has moved on to another icon since this one was requested.
+			if(pic != wantedPic){
+				return;
+			}
+			m_t_avatar.mainTexture = asset as Texture;
+			m_t_avatar.gameObject.SetActive(true);
+			shownPic = pic;
+		});
+	}
+	
 	public void updateSelect(){
 		if(mvo != null){
 			m_s_isselect.SetActive(mvo.isDelSelect);
